The commodity channel index is misleading at the start of a series. Until a full period of rows has been read, the places still waiting for a price are treated as prices of zero in the mean deviation. For ordinary prices that makes the deviation far too large and flattens the first period - 1 values towards zero. We want code that sets up this strategy to be able to choose a mean deviation based only on the rows read so far. That must be opt-in: without it every value stays as it is today, and once the period is full both choices must agree.

The strategy keeps the latest typical prices in `differences`, an array of `period` slots that all start at zero. Each row writes its price into slot `currentModDiff % period`, and the deviation loop then walks every slot from 0 to `period`, adds up the distances from the current moving average, and divides by `period`. Once the buffer is full this is what I want. Before that, the slots nobody has written yet still hold zero, and the loop measures the average's distance from zero as if it were a market price.

The effect is large because of where the deviation sits in the formula. It is multiplied by 0.015 and used as the divisor, so a deviation that is too big shrinks the indicator. With prices around one hundred, a single unfilled slot contributes a distance of about one hundred, while the genuine distances may be only a few units. The early rows therefore lie close to zero whatever the prices do, and the line then jumps when the last slot fills.

Take a period of 3 and typical prices 100, 110, 120, 130, and suppose the moving average covers the rows available so far, giving 100, 105, 110, 120. On the second row the present loop adds 5, 5 and 105, divides by 3 and gets about 38.33. The price is 5 above the average, so the result is 5 / (0.015 * 38.33), roughly 8.7. Counting only the two prices that exist, the deviation is 10 / 2 = 5 and the result is 5 / 0.075, roughly 66.7.

On the third row the buffer is full and the two ways meet. The distances are 10, 0 and 10, the deviation is about 6.67, and the result is 10 / 0.1 = 100 in both cases. On the fourth row 130 overwrites slot 0, the distances from 120 are 10, 10 and 0, and the result is again 100 either way. So the choice affects only the first `period - 1` rows, and a period of 1 has none of those.

I do not want to simply replace the present behaviour. The commodity channel index indicator creates this strategy with its parameterless constructor, and charts drawn that way would change shape at their left edge without anyone having asked. A boolean property, `FilledPeriodsOnly`, defaults to false, so that construction keeps compiling and keeps its numbers. Whoever wants the other treatment sets it on the strategy before calculating. A property also works with an object initializer, which seems enough here; a second constructor would add nothing.

Another route would be to leave the warm-up rows blank, by writing something like `double.NaN` into `indicatorColumn`. I decide against it because the results here pass through `MakeSafe`, which suggests that the consumers prefer ordinary numbers, and I would have to check how the chart draws a gap. Skipping the slots that hold zero is tempting as well, but wrong: zero can be a genuine typical price, and such a row must still count. The number of rows read is the reliable measure, and `currentModDiff` already carries it.

Because the slots fill from index 0 upwards, the first `currentModDiff + 1` slots are exactly the rows read so far, as long as that number does not exceed `period`. `Math.Min(currentModDiff + 1, period)` is therefore the count to use when the property is set, and plain `period` otherwise. The same count must bound the loop and divide the sum; changing only one of them would give a different wrong answer. I move the sum and the division into a small private method, `GetMeanDeviation`, that takes a single count, so the two cannot drift apart. With the count equal to `period` it performs the same additions in the same order and the same division, so the default values come out identical.

The first row deserves care. With the property set, only one price is counted, and if the moving average equals that price the deviation is zero and the formula becomes 0 / 0. Today that row, with a period of 3, has a deviation of about 66.67 and gives a plain 0. The new case lands in `MakeSafe`, which already receives the result for flat prices, so I expect it to be handled the same way, but its treatment of a not-a-number value should be confirmed. The comment there names only flat prices, so it has to mention this row too. A period of zero still fails at the modulo before any count is worked out, and a negative one still fails when the array is created.

One assumption lies outside this calculation. The option makes best sense if the moving average itself averages only the rows available during warm-up, as in my example. If it instead treats missing rows as zero or emits a placeholder, the early values would still be distorted, this time by the average. That is probably not the case, but it needs checking before anyone turns the option on. The property does not try to correct the average, and its documentation speaks only of the mean deviation.

A test should supply the moving average itself, so that it does not depend on that assumption. With period 3 and the four prices above, it should pin about 8.7 on the second row by default and about 66.7 with the property set, then 100 on rows three and four in both modes. A further case with a real zero price in the first rows would show that the price is counted and not mistaken for an empty slot. A series shorter than the period is also worth having, since every row of it then falls in the warm-up.

@@ -11,6 +11,17 @@
     class CommodityChannelIndexIndicatorStrategy
         : IndicatorCalculationStrategy
     {
+        /// <summary>
+        /// Gets or sets whether the mean deviation covers only the rows read so far while less
+        /// than a full period is available.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the missing rows then count as prices of zero, which for ordinary
+        /// prices inflates the mean deviation and pulls the first values towards zero. Once a full
+        /// period has been read, the results are the same either way.
+        /// </remarks>
+        public bool FilledPeriodsOnly { get; set; }
+
         /// <summary>
         /// Provides an array of column names on which this calculation strategy depends.
         /// </summary>
@@ -39,6 +50,10 @@
         /// <returns>
         /// True or false depending on whether the calculation was successful.
         /// </returns>
+        /// <remarks>
+        /// <see cref="FilledPeriodsOnly" /> decides how the rows before the first full period are
+        /// calculated.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Programming Error can be repaired.")]
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "double", Justification = "Language Construct")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3", Justification = "Well known library method.")]
@@ -59,8 +74,8 @@
             // when the array is created.
             var differences = new double[period];
 
-            // Until period rows have been read, the unfilled slots count as zero in the mean
-            // deviation.
+            // Until period rows have been read, the unfilled slots hold zero. They count in the
+            // mean deviation unless FilledPeriodsOnly is set.
             for (int i = 0; i < period; i++)
             {
                 differences[i] = 0;
@@ -71,18 +86,17 @@
                 // The oldest slot is overwritten. For example, with period 3, row 3 replaces slot
                 // 0.
                 differences[currentModDiff % period] = typicalIE.Current;
-                double meanDeviation = 0;
+                // Slots fill from index 0 upwards, so during warm-up the leading slots are exactly
+                // the rows read so far.
+                int deviationPeriods = FilledPeriodsOnly ? Math.Min(currentModDiff + 1, period) : period;
                 // Every buffered value is measured against the current SMA, not against the
                 // average of its own row.
-                for (int i = 0; i < period; i++)
-                {
-                    meanDeviation += Math.Abs(simpleMovingAverageIE.Current - differences[i]);
-                }
-                meanDeviation /= period;
+                double meanDeviation = GetMeanDeviation(differences, deviationPeriods, simpleMovingAverageIE.Current);
 
                 // 0.015 is the standard CCI scaling constant. Example: typical 105, SMA 100 and
                 // mean deviation 2 give 5 / 0.03 ≈ 166.7. Flat prices give a zero deviation and
-                // divide by zero, hence MakeSafe.
+                // divide by zero, hence MakeSafe. With FilledPeriodsOnly set, the first row does
+                // the same when its price equals the SMA.
                 indicatorColumn[currentModDiff] = supportingCalculations.MakeSafe((typicalIE.Current - simpleMovingAverageIE.Current) / (0.015 * meanDeviation));
                 // currentModDiff is both the output row and the source of the ring position.
                 ++currentModDiff;
@@ -90,5 +104,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Averages the absolute distances between the leading buffered prices and the moving average.
+        /// </summary>
+        /// <param name="prices">The buffered typical prices.</param>
+        /// <param name="count">The number of leading slots to include.</param>
+        /// <param name="average">The moving average to measure against.</param>
+        /// <returns>
+        /// The mean deviation over the included slots.
+        /// </returns>
+        private static double GetMeanDeviation(double[] prices, int count, double average)
+        {
+            double total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                total += Math.Abs(average - prices[i]);
+            }
+
+            return total / count;
+        }
     }
 }
